The time slider assumes its template provides a canvas and the minus and plus labels, but never checks for them. A template that lacks one of them, or names the wrong kind of element, fails later with a bare NullReferenceException on resize, drag or double click. The slider should instead fail when the template is applied, with a message naming the part that is missing or mistyped.

When the template is applied, the slider looks up its four named parts with GetTemplateChild and an `as` cast, and keeps whatever comes back, null included. The thumb is treated as optional: PositionThumb and OnApplyTemplate both check m_Thumb for null. The other three parts get no such care. CalculateCanvasHeight reads m_Canvas.ActualHeight directly, and SetCurrentValue sets Visibility on m_TextBlockMinus and m_TextBlockPlus directly. So a template without PART_Canvas applies without complaint. The first height change then runs OnSizeChanged into PositionThumb, and that throws a NullReferenceException. A template whose PART_TextBlockPlus is a Label rather than a TextBlock also applies cleanly, because the cast quietly yields null. It breaks on the first drag or double click, well away from the cause.

I want the three required parts checked once, at the point where they are looked up, with two kinds of message: one for a part that does not exist and one for a part of the wrong type. The `as` cast merges these two cases, so the check has to call GetTemplateChild itself and inspect the raw result before casting. A small generic helper in the private region does this and keeps OnApplyTemplate to one line per part. I considered making SetCurrentValue and CalculateCanvasHeight tolerate nulls, as PositionThumb already does for the thumb. That would hide a broken template rather than report it: the labels would simply never toggle and the thumb would never move. Unlike the thumb, these parts are essential to what the control shows, so failing loudly is the honest choice. The thumb keeps its plain `as` lookup and stays optional, because the existing null checks show that was intended.

The check throws InvalidOperationException, which fits an object whose configuration is unusable. It runs before SizeChanged is subscribed and before CurrentValue is reset, so a bad template leaves no half-wired handlers behind. A template that was complete already sees no difference, since the helper returns the same instance the cast would have returned. The one change a caller can notice is when a template without these parts fails: the failure moves from first use to template application. The view's TimeFilterPopupSliderProxy probably uses the default style, which should contain all the parts, but that still has to be checked.

Two examples. For a template with no PART_Canvas, today OnApplyTemplate succeeds and the first layout throws NullReferenceException. With the check, OnApplyTemplate throws "The template of TimeSlider has no element named 'PART_Canvas'. It must contain a Canvas with that name." For a template whose PART_TextBlockPlus is a Label, today the first drag throws NullReferenceException inside SetCurrentValue. With the check, it throws "The template part 'PART_TextBlockPlus' of TimeSlider is a Label, but it must be a TextBlock."

Tests should pin down four cases: a complete template applies with no exception, each missing required part produces the first message with the right name, a mistyped part produces the second message, and a template without PART_Thumb still applies.

@@ -97,9 +97,12 @@
     {
       base.OnApplyTemplate();
 
-      m_TextBlockMinus = GetTemplateChild( "PART_TextBlockMinus" ) as TextBlock;
-      m_TextBlockPlus = GetTemplateChild( "PART_TextBlockPlus" ) as TextBlock;
-      m_Canvas = GetTemplateChild( "PART_Canvas" ) as Canvas;
+      // The labels and the canvas are used without null checks when the value is recalculated and
+      // the thumb is positioned, so a template without them is rejected here with a message naming
+      // the part. The thumb stays optional.
+      m_TextBlockMinus = GetRequiredTemplateChild<TextBlock>( "PART_TextBlockMinus" );
+      m_TextBlockPlus = GetRequiredTemplateChild<TextBlock>( "PART_TextBlockPlus" );
+      m_Canvas = GetRequiredTemplateChild<Canvas>( "PART_Canvas" );
       m_Thumb = GetTemplateChild( "PART_Thumb" ) as Thumb;         
 
       if( m_Thumb != null )
@@ -128,6 +131,18 @@
     #endregion
     #region Private
 
+    private T GetRequiredTemplateChild<T>( string partName ) where T : DependencyObject
+    {
+      DependencyObject child = GetTemplateChild( partName );
+      if( child == null )
+        throw new InvalidOperationException( string.Format( "The template of TimeSlider has no element named '{0}'. It must contain a {1} with that name.", partName, typeof( T ).Name ) );
+
+      T typedChild = child as T;
+      if( typedChild == null )
+        throw new InvalidOperationException( string.Format( "The template part '{0}' of TimeSlider is a {1}, but it must be a {2}.", partName, child.GetType().Name, typeof( T ).Name ) );
+
+      return typedChild;
+    }
     private void ResetOnMouseDoubleClick( object sender, MouseButtonEventArgs mouseButtonEventArgs )
     {
       Reset();
